The tools panel view model is harder to maintain than its size warrants. The fallback values for unset talud settings sit as bare literals inside the property getters, and a comment repeats them in words, so changing one means remembering the other. The lower limit for the draw distance is likewise stated in both code and comment. The constructor mixes storing its dependencies with configuring the insert command and the distance text box. Please state each fallback and the limit once, under a clear name, and make the constructor easy to read. Behaviour, texts and public members must stay exactly as they are.

The three option properties all have the same shape: the getter reads a nullable value from `_taludSettings` and falls back to a literal, and the setter writes straight through. The literals are 2 for `DrawDistance` and true for both `DrawPerpendicular` and `DrawDivided`. The comment inside the first property spells out those same values, and it covers all three properties although it sits in only one of them. Anyone who changes the fallback of `DrawDivided` has to know that a comment two properties higher also needs changing.

The constructor has a similar problem with the lower limit. `MinValue` is set to 1.0, and the comment above it says again that the box does not go below 1.0. The constructor also moves from plain assignments into a command with two lambdas and a label, and then into an object initializer. There is an ordering rule buried in there as well: the text box reads `DrawDistance`, which reads `_taludSettings`, so the settings field has to be assigned first. Nothing at that spot says so.

I want each of these values to exist once, with a name. Private constants at the top of the class do that: one for the minimum and three for the fallbacks. The useful part of the old comment, that a fallback is only stored once a value is assigned, moves next to the fallbacks, where it applies to all of them equally. The part that recites the values goes, because the constants say it themselves.

For the constructor I move the construction of the command and of the text box into two private methods and keep the assignments where they are. `DrawDistanceViewModel` has only a getter, so it must still be assigned from the constructor; returning the object from a method respects that. The methods return `ICommand` and `NumericTextBoxViewModel<double>`, the types the properties already hold. The command is still created before the text box, and both still come after the settings are stored. The ordering rule gets a comment on the method that depends on it.

I considered folding the three properties into a shared read-or-fallback helper, but `??` is already the shortest way to say that, and a helper would only hide which setting is read. Writing the fallbacks into the settings in the constructor would shorten the getters, but it would turn unset values into stored ones, which is a real change to what ends up in the settings. Keeping the fallback on the reading side avoids that.

One literal stays on purpose. The first argument to `DecimalTextBoxViewModel` is also 1.0, but these lines do not establish that it means the minimum; it could just as well be a step size. Giving it the minimum's name would claim a link I have not checked, so it remains a plain 1.0. I also leave `Insert` alone. It switches the flag back on only after the awaited service call returns, so an exception there would leave the command disabled, but changing that is a question of behaviour and does not belong in this cleanup.

Two examples show that results hold. With an unset distance, `DrawDistance` gives 2 today through the literal and 2 afterwards through `DefaultDrawDistance`, and the text box receives 2 with a minimum of 1.0 in both cases. With `DrawPerpendicular` stored as false, the getter gives false before and after, since `??` replaces only null and not false. Reading any of the three still writes nothing into the settings.

For callers nothing moves. The factory constructs this class from the talud service, the NLCS settings and the `TaludSettings`, and that call keeps compiling because only the constructor body changes. A test should pin the three fallbacks on empty settings, check that reading them leaves the settings null, check that a stored false is respected, and check that the text box has a `MinValue` of 1.0. It is also worth asserting that `CommandInsert` cannot execute while `CanRunInsertCommand` is false, because the lambda that reads the flag moves to a new method.

@@ -16,6 +16,15 @@
 {
     public class ToolsViewModel : ViewModelBase, IToolsViewModel
     {
+        // Smallest value of the draw distance text box.
+        private const double MinDrawDistance = 1.0;
+
+        // Fallbacks for unset settings. The property setters write into the settings, so a
+        // fallback is stored only once a value is assigned.
+        private const double DefaultDrawDistance = 2;
+        private const bool DefaultDrawPerpendicular = true;
+        private const bool DefaultDrawDivided = true;
+
         private readonly ITaludService _taludService;
         private readonly TaludSettings _taludSettings;
         private bool _canRunInsertCommand = true;
@@ -25,15 +34,8 @@
             _taludService = taludService;
             NlcsSettingsViewModel = nlcsSettingsViewModel;
             _taludSettings = taludSettings;
-            // Can-execute reads CanRunInsertCommand, which Insert switches off and back on around
-            // the service call.
-            CommandInsert = new RelayCommand(async _ => await Insert(), _ => CanRunInsertCommand, "Tools - Invoegen taludarceringen");
-
-            // The text box starts from the current DrawDistance and does not go below 1.0.
-            DrawDistanceViewModel = new DecimalTextBoxViewModel(1.0, DrawDistance)
-            {
-                MinValue = 1.0
-            };
+            CommandInsert = CreateInsertCommand();
+            DrawDistanceViewModel = CreateDrawDistanceViewModel();
         }
 
         public ICommand CommandInsert { get; set; }
@@ -41,22 +43,19 @@
 
         public double DrawDistance
         {
-            // Unset settings fall back here: distance 2, perpendicular and divided both true. The
-            // setters write into the settings, so a fallback is stored only once a value is
-            // assigned.
-            get => _taludSettings.DrawDistance ?? 2;
+            get => _taludSettings.DrawDistance ?? DefaultDrawDistance;
             set => _taludSettings.DrawDistance = value;
         }
 
         public bool DrawPerpendicular
         {
-            get => _taludSettings.DrawPerpendicular ?? true;
+            get => _taludSettings.DrawPerpendicular ?? DefaultDrawPerpendicular;
             set => _taludSettings.DrawPerpendicular = value;
         }
 
         public bool DrawDivided
         {
-            get => _taludSettings.DrawDivided ?? true;
+            get => _taludSettings.DrawDivided ?? DefaultDrawDivided;
             set => _taludSettings.DrawDivided = value;
         }
 
@@ -78,5 +77,22 @@
             await _taludService.Insert();
             CanRunInsertCommand = true;
         }
+
+        // Can-execute reads CanRunInsertCommand, which Insert switches off and back on around
+        // the service call.
+        private ICommand CreateInsertCommand()
+        {
+            return new RelayCommand(async _ => await Insert(), _ => CanRunInsertCommand, "Tools - Invoegen taludarceringen");
+        }
+
+        // The text box starts from the current DrawDistance, so the settings must be assigned
+        // before this is called.
+        private NumericTextBoxViewModel<double> CreateDrawDistanceViewModel()
+        {
+            return new DecimalTextBoxViewModel(1.0, DrawDistance)
+            {
+                MinValue = MinDrawDistance
+            };
+        }
     }
 }
